Whether automatic sending is in effect depends on two send-interval settings that both have to be 1, and today the settings class leaves every caller to combine them. Let callers ask for that single answer as a read-only yes or no, so they cannot disagree.

The send-interval settings are handed out as plain uint values. The setter for uiSendIntervalAutomaticallySend stores any uint as given, so a 5 goes into the document as "5" and nothing here says whether that counts as on. The auto-send code in the program answers the question itself: it compares both uiSendIntervalAutomaticallySend and uiSendIntervalSendFunction with 1. Any other place that wants the same answer has to know that rule, and it is easy to check only the first setting or to treat every non-zero number as on.

I want the rule next to the settings it depends on, so I add a bool property, bSendIntervalActive, built from the two existing getters. Using those getters rather than the XPaths keeps the parsing in one place, including the 2147483647 that stands for an unreadable automatic-send text. Restricting the setter to 0 and 1 would be another route, but it would change what gets stored for present callers and would still not bring in the second setting. There is no setter on the new property, because a single false could not say which of the two settings should change.

With both settings at 1, a caller today reads 1 and 1 and must combine them; the new property gives true. With 1 and 2 it gives false, where a check of the first setting alone would say on. With a stored 5 and 1 it also gives false, where a non-zero test would say on. Unreadable automatic-send text arrives as 2147483647 and so counts as off too. What an unreadable send-function text gives depends on getUintValue in the base class, which still has to be checked.

The header comment describes each getter as reading one fixed XPath, so it needs a sentence about the derived property. A test should pin the four combinations of 1 and not 1, the 5 and unreadable cases, and that setting either value through its property shows in the next read, since nothing is cached. Existing callers can move over when convenient.

@@ -4,7 +4,8 @@
  * the base class's getValue or getUintValue, and each setter writes back through setValue, turning
  * uint values into decimal strings. No copy of the settings is kept, so every read goes to the
  * current document and every write lands in it directly. Each of the three sections has its own
- * group and fixed attributes next to its value elements.
+ * group and fixed attributes next to its value elements. The one exception is bSendIntervalActive,
+ * which has no XPath or setter of its own and is worked out from two send-interval settings.
  */
 #region Using Directives
 
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// Whether automatic sending is in effect (read only):
+        /// both Automatically Send and Send Function have to be 1
+        /// </summary>
+        public bool bSendIntervalActive
+        {
+            get
+            {
+                // Only 1 counts as on. Any other number is off, and so is the 2147483647 that
+                // uiSendIntervalAutomaticallySend returns for text it cannot parse.
+                return 1u == uiSendIntervalAutomaticallySend
+                    && 1u == uiSendIntervalSendFunction;
+            }
+        }
+
+        /// <summary>
         /// Send function
         /// </summary>
         public uint uiSendIntervalSendFunction
